The server-wide memory usage figure goes stale when its other inputs change. Today a RAMUsageUpdatedEvent goes out only when agent metrics arrive. A run-as account change or a space change updates the memory usage service, but subscribers keep the old figure until the next metrics event happens to come in.

We want a fresh usage figure, based on the newest known metrics, published after every account or space change too. Subscribers will therefore see more of these events. Nothing should be published before any metrics are known, and startup must still end with a single usage event.

The switch in ProcessMessage treats its three groups of input unequally. An AgentsMetricsUpdatedEvent calls Refresh on the memory usage service and enqueues a RAMUsageUpdatedEvent with the result. A RunAsAccountCollectionChangedEvent only calls UpdateRunAsAccounts, and the space events only call RefreshSpaces. Both of those branches then break without telling anyone that the figure may have moved.

The file itself says the figure depends on all three. The comment on the startup replay explains that metrics come last so that the usage is computed against spaces and accounts that are already loaded. If that order matters at startup, then a later change to spaces or accounts makes the last published figure outdated. The cause is simply that computing and publishing are tied to one kind of event, while the result depends on three.

Take a concrete sequence after startup. Metrics M1 arrive, Refresh runs on M1 and returns U1, and U1 is published. Then a SpaceConfigurationChangedEvent arrives. Under the present lines RefreshSpaces runs and the method ends, so the bus sees one usage event in total and subscribers still hold U1. Under the new lines RefreshSpaces runs, then Refresh runs on M1 again, and its result U2 is published. The bus sees two usage events, and the second reflects the changed space.

To recompute without new metrics I need the newest ones at hand. I keep the whole AgentsMetricsUpdatedEvent in a field instead of only its AgentMetrics value. The event is what the handler already receives, and a null field gives a natural meaning of "no metrics yet". Replacing it on each metrics event is enough. The startup replay already works from only the last metrics event, so one event is evidently treated as the current picture and not as a partial update to be merged.

The alternative the code suggests is to enqueue a usage event from the account and space branches directly. That does not work, because the only source of a usage value in these lines is the return value of Refresh, and Refresh needs metrics. Another option is to ask the service for its current usage, but that leans on a member this class does not call today, and its answer might still predate the space change. Calling Refresh with the remembered metrics uses only what is already in use here.

I also want to separate taking in an input from producing the result. ApplyMessage updates one input and returns whether the message was an input at all, and RecalculateUsage does the computing and publishing. ProcessMessage becomes the combination of the two for a single event. The alternative of adding a recompute call at the end of each branch is shorter, but it would leave the startup replay relying on a coincidence to avoid publishing several times.

Startup is where that separation pays off. The replay applies spaces, then accounts, then metrics, and only then calls RecalculateUsage once. Suppose the multiplexer has recorded a core-started event, account sets A1 and A2, and metrics M1 and M2. Today that gives RefreshSpaces, UpdateRunAsAccounts for A2, Refresh on M2 and one published event. With the new lines the calls on the service come in the same order with the same arguments, and there is still exactly one published event.

Missing startup events need the same care as today. The existing comment says that a missing core-started event reaches the switch as null, matches no case and does nothing. ApplyMessage keeps that through its default branch, which now returns false. If the metrics event is the missing one, the field stays null, RecalculateUsage returns early and nothing is published, which matches the present outcome. The comment that names ProcessMessage in this role has to name ApplyMessage instead.

The early return matters after startup as well. If a space or account event arrives before any metrics have been seen, the service still gets its RefreshSpaces or UpdateRunAsAccounts call, but I do not invent a usage figure from nothing. The first metrics event then computes against inputs that are already up to date. Publishing an empty or zero usage there would be worse than silence, because subscribers could take it as a real measurement.

The extra work is modest. Each space event already causes a full RefreshSpaces, and now one Refresh and one bus event follow it. A burst of space events gives a burst of usage events. I considered suppressing an event when the new figure equals the previous one, but these lines say nothing about how usage values compare, and a metrics refresh today is published unconditionally. Keeping the same rule for every input is easier to reason about, and a repeated figure should probably be harmless to subscribers.

There is one change in failure behaviour to accept. The metrics are remembered before Refresh runs, so if Refresh throws for a given metrics event, a later space or account event tries the same metrics again and could throw too. Today those events never touch Refresh. In that case the input itself has already been applied, because ApplyMessage finishes before the recalculation starts, so only the publication is lost. The next metrics event replaces the remembered one, so the situation does not last.

Two assumptions still have to be checked. Refresh is now called more than once with the same metrics, so it has to compute from the snapshot and not accumulate anything between calls. Its name and its use here suggest that it does. The new field is also read and written without a lock. That is probably fine, since the base class is a queued single event handler and messages should be handled one after another, but the startup callback should be confirmed to follow the same rule.

The comments need to follow the behaviour. The header says that each metrics refresh is published, which is too narrow once accounts and spaces also lead to a publication. The summary of the replay should say that the figure is computed once at the end, and the note on the direct path in HandleAsync should mention the recalculation next to the full space refresh. No event type is introduced, and RAMUsageUpdatedEvent is built from the result of Refresh exactly as before.

A test should pin down the sequence above with a substitute service and bus: after startup, one space event and one account event each lead to one more Refresh with the last metrics and one more RAMUsageUpdatedEvent. It should assert the order too, with RefreshSpaces or UpdateRunAsAccounts before Refresh. A second case should replay a full startup and expect exactly one usage event. A third should replay startup without metrics, follow it with a space event, and expect RefreshSpaces to run while nothing is published.

@@ -3,8 +3,10 @@
  * and space changes into a memory usage service. While startup is under way, incoming events go
  * into an EventMultiplexer instead of being handled directly. When the multiplexer's callback
  * runs, it replays one event of each startup type in a fixed order: spaces first, then run-as
- * accounts, then metrics. After startup, every known event is handled as soon as it arrives. Each
- * metrics refresh is published again on the bus as a RAMUsageUpdatedEvent.
+ * accounts, then metrics, and computes the usage once at the end. After startup, every known event
+ * is handled as soon as it arrives. The newest metrics are remembered, so a change of metrics,
+ * run-as accounts or spaces always leads to a fresh usage figure, which is published on the bus as
+ * a RAMUsageUpdatedEvent.
  */
 using Morph.Server.BusinessLogic.EventBusEvents.Agents;
 using Morph.Server.BusinessLogic.EventBusEvents.SelfCheck;
@@ -23,6 +25,8 @@
     /// <summary>
     /// A service not relevant for the satellite product. At startup, it collects data from agents to build a global view of memory usage. 
     /// This service is used to limit the worload of agents.
+    /// The usage depends on agent metrics, run-as accounts and spaces. A change in any of them leads to a new
+    /// <see cref="RAMUsageUpdatedEvent"/>, provided that agent metrics have been received at least once.
     /// </summary>
     public sealed class AgentsMemoryUsageEventHub : QueuedSingleEventHandlerBase<EventBase>, IStopOnServerShutdown
     {
@@ -34,6 +38,13 @@
         /// decides whether HandleAsync buffers an event or handles it at once.
         /// </summary>
         private EventMultiplexer _startupEventMultiplexer;
+
+        /// <summary>
+        /// The newest agent metrics event, or null while none has been received. It is kept so that
+        /// the usage can be computed again when run-as accounts or spaces change between two
+        /// metrics events.
+        /// </summary>
+        private AgentsMetricsUpdatedEvent _lastMetricsEvent;
 
         /// <summary>
         /// Creates an instance of the class.
@@ -70,24 +81,29 @@
         /// <summary>
         /// The events are replayed in a fixed order, whatever order they arrived in. Spaces are
         /// refreshed first, the newest run-as account set is applied second, and the newest agent
-        /// metrics come last, so the usage figure is computed against spaces and accounts that are
-        /// already loaded.
+        /// metrics come last. The usage figure is computed only after all three are applied, so it
+        /// is based on spaces and accounts that are already loaded, and startup publishes it at
+        /// most once.
         /// </summary>
         private Task AllStartupEventsReceivedHandler(EventMultiplexer eventMultiplexer, CancellationToken arg2)
         {
             // Only the first core-started event is needed, because that event only triggers a
-            // space refresh. If none was recorded, ProcessMessage gets null, which matches no
+            // space refresh. If none was recorded, ApplyMessage gets null, which matches no
             // case, and nothing happens.
-            this.ProcessMessage(
+            this.ApplyMessage(
                 eventMultiplexer.GetFirstReceivedMessage<ServerCoreServicesStartedEvent>());
 
             // The last event is used, because only the most recent account set is current; earlier
             // ones are superseded.
-            this.ProcessMessage(
+            this.ApplyMessage(
                 eventMultiplexer.GetLastReceivedMessage<RunAsAccountCollectionChangedEvent>());
 
-            this.ProcessMessage(
+            this.ApplyMessage(
                 eventMultiplexer.GetLastReceivedMessage<AgentsMetricsUpdatedEvent>());
+
+            // One calculation covers all three inputs. If no metrics were recorded, nothing is
+            // published until the first metrics event arrives.
+            this.RecalculateUsage();
 
             return Task.CompletedTask;
         }
@@ -106,28 +122,42 @@
             else
             {
                 // After startup, every event takes this direct path. Space events then trigger a
-                // full space refresh each time.
+                // full space refresh each time, and every changed input is followed by a new
+                // usage calculation.
                 this.ProcessMessage(message);
             }
         }
 
+        /// <summary>
+        /// Handles a single event: applies it and, if it changed one of the inputs, computes and
+        /// publishes the usage again.
+        /// </summary>
         private void ProcessMessage(EventBase message)
         {
+            if (this.ApplyMessage(message))
+            {
+                this.RecalculateUsage();
+            }
+        }
+
+        /// <summary>
+        /// Applies the event to the inputs of the usage calculation without computing the usage.
+        /// </summary>
+        /// <param name="message">Event to apply, may be null.</param>
+        /// <returns>True if the event changed an input, false if it was ignored.</returns>
+        private bool ApplyMessage(EventBase message)
+        {
             switch (message)
             {
-                case AgentsMetricsUpdatedEvent agentConnectedEvent:
-                    var newUsage = _agentsMemoryUsageService
-                        .Refresh(agentConnectedEvent.AgentMetrics);
-
-                    // Each metrics refresh is re-published with the newly computed usage, so other
-                    // handlers get it through the bus rather than by querying the service.
-                    _eventBus.EnqueueEvent(new RAMUsageUpdatedEvent(newUsage));
-                    break;
+                // Metrics are only remembered here. They reach the service in RecalculateUsage.
+                case AgentsMetricsUpdatedEvent agentsMetricsUpdatedEvent:
+                    _lastMetricsEvent = agentsMetricsUpdatedEvent;
+                    return true;
 
                 case RunAsAccountCollectionChangedEvent runAsAccountCollectionChangedEvent:
                     _agentsMemoryUsageService
                         .UpdateRunAsAccounts(runAsAccountCollectionChangedEvent.ActiveLinkedAgents);
-                    break;
+                    return true;
 
                 // All of these events lead to the same full RefreshSpaces call, whether one space
                 // changed or all of them were reloaded.
@@ -137,12 +167,33 @@
                 case SpacesRealoadedEvent:
                 case SpaceFinalizationEvent:
                     _agentsMemoryUsageService.RefreshSpaces();
-                    break;
+                    return true;
 
                 // Any other type, including null, is ignored.
                 default:
-                    return;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the usage from the newest known metrics and the current accounts and spaces,
+        /// then publishes it. Does nothing while no metrics have been received.
+        /// </summary>
+        private void RecalculateUsage()
+        {
+            // Without metrics there is no usage to report, and an empty figure could be mistaken
+            // for a real one.
+            if (_lastMetricsEvent == null)
+            {
+                return;
+            }
+
+            var newUsage = _agentsMemoryUsageService
+                .Refresh(_lastMetricsEvent.AgentMetrics);
+
+            // Each newly computed usage is published, so other handlers get it through the bus
+            // rather than by querying the service.
+            _eventBus.EnqueueEvent(new RAMUsageUpdatedEvent(newUsage));
         }
 
         /// <inheritdoc/>
